A pickup stays claimed by whichever entity last interacted with it until that entity breaks or cancels the interaction. If a crew agent abandons a pickup mid-transfer without releasing it, every other entity is refused for as long as the pickup exists. Pickups should optionally let a claim expire after a configurable time, so that another entity can take it over. Long transfers need a way to keep their claim alive. Listeners need to learn when a claim ends. A former holder whose claim was taken over should not produce an error when it later breaks off. With no timeout set, behaviour must stay exactly as it is today.

Today the claim on a pickup is the `User` auto-property and nothing else. `PickupIEO<T>.Interact` refuses any entity while `User != null`, and then sets `User = entity` and raises the existing `Claimed` event. The claim ends only when the holder calls `BreakInteraction` or `Cancel`, both of which set `User = null` when the caller matches. The comment in `Interact` says as much: subclasses release the claim once the transfer resolves. Nothing records when a claim was made, and no path ends it apart from the holder's own cooperation.

That is the gap. If the holder never comes back, the pickup is locked to every other entity. This happens when an agent's behaviour switches target, or when an action is interrupted before it calls `BreakInteraction`. If the entity is a Unity object that gets destroyed, the overloaded null comparison probably already frees the pickup. An entity that is alive but has lost interest is never freed, though. Crew agents steer to `InteractPosition` and rely on `Interact` succeeding, so a stuck claim most likely leaves pickups that look available but refuse everyone.

I want an opt-in expiry. A new public `claimTimeout` field defaults to `0f`, and zero or less means claims never expire. Every scene pickup and every existing subclass then behaves as it does now until someone sets a positive value. I considered a fixed timeout, but a weapon equip and a consumable transfer probably take different amounts of time, so a per-pickup inspector value fits better.

To know a claim's age I need a timestamp. The obvious place is next to the `User = entity` line in `Interact`. But `User` has a protected setter, and subclasses may assign it directly. A timestamp set only in `Interact` would then be wrong, and a positive timeout could expire such a claim at once. So I turn `User` into a property backed by a private `user` field. Its setter stamps `ClaimTime` with `Time.time` whenever a non-null value is assigned, and resets it to `0f` on null. Every path that sets the user, ours or a subclass's, keeps the stamp correct.

The same setter is the right place to raise a new `ClaimReleased` event. It passes the previous holder whenever a non-null holder is replaced or cleared. `BreakInteraction` and `Cancel` already clear `User`, so they raise the event with no further change, and so does any subclass that clears `User` itself. If the previous holder is probably a destroyed Unity object, `previous != null` is false and no event fires. That seems right, because there is nobody to report.

`ClaimExpired` is a read-only property. It is false when there is no user or when `claimTimeout <= 0f`. Otherwise it is true once `Time.time - ClaimTime >= claimTimeout`. `IsClaimed` is `User != null && !ClaimExpired`, the question an agent wants answered before it walks over. I deliberately leave `IsInteracting` as `User == entity`. The holder stays the holder until someone actually takes the pickup over. Otherwise a subclass partway through a slow transfer would suddenly find it is no longer interacting even though nothing else has happened.

Expiry is lazy and has no `Update` loop. A per-frame check on an abstract base risks clashing with subclasses that may declare their own `Update`. It would also spend time on every pickup in the level for a rare event. Instead, `ReleaseStaleClaim()` checks `ClaimExpired`. If the claim has expired, it records the holder in `ExpiredUser`, calls a new protected virtual `OnClaimExpired(entity)` hook, clears `User`, and returns true. The hook is empty by default. It exists so a subclass that did partial work during `Interact` can roll it back before the pickup changes hands. `Interact` now reads `if (User != null && !ReleaseStaleClaim()) return false;`. A live claim refuses as before, and a stale one is released and the new entity claims normally.

For transfers that run longer than the timeout, `RefreshClaim(entity)` restamps `ClaimTime` and returns true, but only if the entity is the current holder. It returns false for anyone else and when there is no holder. It also works on a claim that has expired but not yet been taken over. That claim still belongs to the entity, so refreshing it is legitimate.

Take `claimTimeout = 5` as an example. Entity A interacts at t=10, so `User` is A and `ClaimTime` is 10. B tries at t=12: 12 − 10 = 2, below 5, so `ClaimExpired` is false, `ReleaseStaleClaim` returns false and `Interact` returns false. That matches today. B tries again at t=16: 6 ≥ 5, so the claim has expired. `OnClaimExpired(A)` runs, `ClaimReleased(A)` fires from the setter, `User` becomes B with `ClaimTime` 16, and `Claimed(B)` fires. Today B would get false at t=16 and at every later time until A released. With `claimTimeout = 0`, `ClaimExpired` is always false, so B is refused at any time, exactly as now.

A takeover creates a follow-up case. A may still call `BreakInteraction` later, probably because subclasses such as the weapon pickup release the claim at the end of their own flow. Today a non-holder breaking logs an error, and after a takeover that error would be noise. So `BreakInteraction` gains a branch: when the entity is non-null and equals `ExpiredUser`, it clears `ExpiredUser` and returns quietly. `Cancel` already ignores non-holders silently, so I only clear `ExpiredUser` there when it matches. The real holder's break still clears `User`, and a true stranger still gets the same `Log.Error` text. A null entity still falls through to the error branch as it does now.

`ExpiredUser` holds only the most recent displaced holder. If two claims expire in a row before the first holder reports back, that first holder's late break will log an error again. I accept this, since it takes two takeovers in quick succession. The setter also clears `ExpiredUser` when that same entity claims the pickup again, so its next genuine break is not mistaken for a late one. There is one more edge: if the expired holder itself calls `Interact` again after its claim has expired, the claim is released and re-taken. `ClaimReleased` and `Claimed` both fire for the same entity, and the claim is refreshed. Today that call returns false. It only happens when a timeout is set, so it is within the opt-in behaviour.

Apart from the new field and members, nothing changes in the tracking logic, `Awake`, `OnDestroy` or the `Interactive` setter. The consumable and weapon pickups call `base.Interact` the same way, and the consumable pickup also calls `base.BreakInteraction`, and they get the same results while the timeout is zero. I update the `Interact` comment, which would otherwise claim that only subclasses release claims, and the class summary, which should mention the optional expiry. The new event uses `System.Action` fully qualified, so no new import is needed and no type name becomes ambiguous with UnityEngine.

Tests should cover these cases. With a zero timeout a second entity is refused indefinitely. With a positive timeout a second entity is refused before the deadline and accepted at or after it, with `ClaimReleased` raised for the old holder first and `Claimed` for the new one. `RefreshClaim` postpones the deadline for the holder and returns false for others. A displaced holder's `BreakInteraction` logs nothing and leaves the new `User` in place. A stranger's break still logs the error. `OnClaimExpired` is called exactly once with the displaced entity.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Abstract class for pickup IEOs to dynamically transition items from the environment to an inventory.
+    /// A pickup is claimed by one entity at a time; claims can optionally expire so that an abandoned
+    /// transfer does not block the pickup indefinitely.
     /// </summary>
     /// <seealso cref="RENNOTIA.Nullpoint.Environment.IEO" />
     public abstract class PickupIEO : IEO
@@ -23,6 +25,12 @@
         /// object.
         /// </summary>
         public GameObject root;
+
+        /// <summary>
+        /// Seconds a claim may be held before another entity is allowed to take it over.
+        /// Zero or less keeps claims until they are explicitly released.
+        /// </summary>
+        public float claimTimeout = 0f;
 
         /// <summary>
         /// Gets the item this IEO represents.
@@ -109,7 +117,68 @@
         /// <value>
         /// The user.
         /// </value>
-        public CompoundEntity User { get; protected set; }
+        public CompoundEntity User
+        {
+            get
+            {
+                return user;
+            }
+            protected set
+            {
+                CompoundEntity previous = user;
+                user = value;
+                ClaimTime = value != null ? Time.time : 0f;
+                if (value != null && value == ExpiredUser)
+                {
+                    ExpiredUser = null;
+                }
+                if (previous != null && previous != value && ClaimReleased != null)
+                {
+                    ClaimReleased(previous);
+                }
+            }
+        }
+
+        private CompoundEntity user;
+
+        /// <summary>
+        /// Gets the time, in seconds, at which the current claim was made or last refreshed.
+        /// </summary>
+        public float ClaimTime { get; private set; }
+
+        /// <summary>
+        /// Gets the entity whose claim most recently expired and was taken over, until it is
+        /// acknowledged or that entity claims this IEO again.
+        /// </summary>
+        protected CompoundEntity ExpiredUser { get; set; }
+
+        /// <summary>
+        /// Gets whether the current claim has outlived the claim timeout.
+        /// </summary>
+        public bool ClaimExpired
+        {
+            get
+            {
+                if (User == null || claimTimeout <= 0f)
+                {
+                    return false;
+                }
+                return Time.time - ClaimTime >= claimTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an entity holds a claim on this IEO that still blocks other entities.
+        /// </summary>
+        public bool IsClaimed
+        {
+            get { return User != null && !ClaimExpired; }
+        }
+
+        /// <summary>
+        /// Raised when the claim on this IEO ends, with the entity that held it.
+        /// </summary>
+        public event System.Action<CompoundEntity> ClaimReleased;
 
         /// <summary>
         /// Determine whether the entity is currently interacting with this IEO.
@@ -121,6 +190,54 @@
         public override bool IsInteracting(CompoundEntity entity)
         {
             return User == entity;
+        }
+
+        /// <summary>
+        /// Restarts the claim timeout for the entity holding this IEO, for transfers that
+        /// legitimately take longer than the timeout.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>
+        /// true, if the entity holds the claim and it was refreshed.
+        /// </returns>
+        public bool RefreshClaim(CompoundEntity entity)
+        {
+            if (User == null || User != entity)
+            {
+                return false;
+            }
+
+            ClaimTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the current claim if it has outlived the claim timeout.
+        /// </summary>
+        /// <returns>
+        /// true, if a stale claim was released.
+        /// </returns>
+        public bool ReleaseStaleClaim()
+        {
+            if (!ClaimExpired)
+            {
+                return false;
+            }
+
+            CompoundEntity previous = User;
+            ExpiredUser = previous;
+            OnClaimExpired(previous);
+            User = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called before a stale claim is released, so subclasses can roll back a transfer that
+        /// never resolved.
+        /// </summary>
+        /// <param name="entity">The entity whose claim expired.</param>
+        protected virtual void OnClaimExpired(CompoundEntity entity)
+        {
         }
 
         /// <summary>
@@ -184,8 +301,8 @@
             }
 
             // Only one entity can claim a pickup at a time; subclasses release the claim once the
-            // transfer resolves.
-            if (User != null)
+            // transfer resolves, and a claim older than claimTimeout may be taken over.
+            if (User != null && !ReleaseStaleClaim())
             {
                 return false;
             }
@@ -205,10 +322,14 @@
         public override void BreakInteraction(CompoundEntity entity)
         {
             // A stranger breaking the interaction leaves the current user in place and logs an
-            // error.
+            // error; a holder whose claim expired and was taken over is expected to break late.
             if (User == entity)
             {
                 User = null;
+            }
+            else if (entity != null && entity == ExpiredUser)
+            {
+                ExpiredUser = null;
             }
             else
             {
@@ -227,6 +348,10 @@
             {
                 User = null;
             }
+            else if (entity != null && entity == ExpiredUser)
+            {
+                ExpiredUser = null;
+            }
         }
     }
 }
